When several request parameters share one position, their byte and bit values are supposed to be combined into the parameter that owns that position. Today some of those values never reach the request, and a miscounted group can spoil the next one or overwrite earlier bytes. The device then receives settings nobody asked for. Every byte or bit value that names the owner of its position should be sent, whatever else shares that position. One that names a different parameter should be logged and left out, without failing the request. Correctly configured requests must produce the same bytes.

The trouble sits in how Pack decides that a group of sub-values is finished. When a parameter opens a slot, the code counts every request parameter whose ProcessItemName is that parameter's Name and keeps the number in flipCount. Each Byte or Bit entry that repeats the Position then raises byteCount, and the slot is written only when the two numbers are equal. That works only if everything counted up front also arrives, as a Byte or a Bit, directly behind the owner.

Nothing in those lines guarantees that. The count runs over the whole collection, so it includes an entry that names the owner but sits at another Position. It also includes an entry of some other data type, which neither branch handles and which therefore never raises byteCount. In both cases the equality is never reached and the values that did arrive are dropped without any message.

The damage also travels. byteCount goes back to zero only after a comparison succeeds, and opening a new slot resets data and flipCount but not byteCount. An unfinished group therefore hands its leftover count to the next slot, which may be configured perfectly well.

Take a slot owned by Flags, Length 1, holding 0x00 at buffer index 1. Two entries share its Position and name it: a Byte entry that yields 0x01 and one of a type that is neither Byte nor Bit. flipCount is 2, byteCount stops at 1, and index 1 keeps 0x00. Next comes Modes, Length 1 at index 2, with two Byte entries for which PackProcessItemValues returns 0x02 and 0x04. The first lands in data[1], the count reaches 2, and 0x02 is written. The second lands in data[0], the count is only 1, and 0x04 is never written.

So the request carries 0x00 and 0x02 where 0x01 and 0x06 are meant. If Modes had only one Byte entry, data would have one element and the stale count would index data[1]. That throws and lands in the catch, which probably abandons the whole request because of a fault in a different slot.

There is a second weakness in the same place: the target is found through the ProcessItemName of the last entry to arrive, not through the slot being filled. datalength is also reduced on every write. Suppose Flags at index 1 has one Byte entry naming it, so that entry is written and datalength drops from 2 to 1. If another Byte entry at the same Position names Other, also Length 1, and yields 0x08, the count matches again and datalength drops to 0. The 0x08 then replaces the byte at index 0, which holds the command number for a short command.

I want to remove the prediction altogether. Pack already walks the entries in order and knows which parameter opened the current slot, so it can remember that parameter and the index where its bytes start. Each Byte or Bit entry naming that owner is then merged as soon as it is reached. With no expected total there is nothing to miscount, and the only running state, byteValues, restarts with each slot.

The smaller repair would be to reset byteCount when a slot opens. It would protect the following slot, but Flags above would still lose its 0x01, and the write at the wrong index would remain. Narrowing the count to entries with the same Position and a supported type would work better, yet it would repeat the loop's own conditions inside a lambda and the two would have to be kept in step. Writing on arrival is simpler.

For correct groups the final bytes have to stay as they are. Byte values are still ORed together, and the result still goes into the last byte of the slot with the bytes before it set to zero. Writing several times is harmless, because each write covers the same slot with the fuller value. With the example above, Flags becomes 0x01, and Modes becomes 0x02 and then 0x06.

Bit entries keep their own rule. PackProcessItemValues places the result in the owner's Value, and that Value, parsed as a byte with 0 as the fallback, is what goes into the slot. I keep it apart from byteValues so that a slot mixing both types still takes its result from the last entry, as it does when the present count completes.

An entry that shares the Position but names something else needs a decision. Refusing the request would break configurations where such a Bit entry is silently passed over today and the rest is sent. I therefore log an error and leave the entry out. The cost is that a Byte entry in a slot nobody names, which currently fails on the empty data array, no longer stops the request. The error log is what exposes that misconfiguration. Types other than Byte and Bit stay passed over in silence, as now.

PackProcessItemValues has to follow the same idea of ownership. It looks up the first request parameter with a matching name, which is the wrong object if two slots have owners of the same name. Pack now passes the slot's owner in, so reading the starting value, storing the result and writing the bytes all concern one parameter. With unique names that is the same object the lookup finds. A side effect is that a null ProcessItemName no longer throws inside the counting lambda; such an entry simply names no owner.

Neither the order of the bytes nor the size of a slot changes, and Pack keeps its signature. The operation and write commands that build their lists with GetRequestParameters need no change. An entry at a Position different from the one before it still opens its own slot, even if it names an earlier owner. Regrouping those would alter the request layout, which is a separate question.

A test should pin the bytes for four cases. A complete Byte group and a complete Bit group must match today's output. A slot with an entry of an unsupported type, followed by a normal slot, must come out as 0x01 and 0x06 in the example. An entry naming another parameter must leave index 0 and its own slot intact and produce an error log. Two slots whose owners share a name should each hold only their own bits.

@@ -412,6 +412,8 @@
         /// Builds the request bytes: a header holding the command number, then each request
         /// parameter's packed bytes in collection order. Parameters that repeat the previous
         /// Position are sub-values merged into that earlier slot rather than given their own bytes.
+        /// Each byte or bit sub-value is merged as it is reached, provided its ProcessItemName is
+        /// the Name of the parameter that opened the slot; otherwise it is logged and left out.
         /// </summary>
         protected virtual byte[] Pack()
         {
@@ -456,10 +458,11 @@
                 dataBuffer[0] = (byte)_CommandNumber;
             }
             previousPosition = -1;
-            int byteCount = 0;
-            int flipCount = 0;
-            int datalength = 0;
-            int[] data = new int[flipCount];
+            // The slot opened most recently: the parameter that owns it, the buffer index where its
+            // bytes start, and the byte sub-values combined for it so far.
+            IParameter slotOwner = null;
+            int slotStart = 0;
+            byte byteValues = 0;
             foreach(IParameter param in _Requests)
             {
                 
@@ -468,74 +471,46 @@
                 try
                 {
                     // A parameter at a new Position owns a slot: its own packed bytes are copied
-                    // in. flipCount records how many request parameters name it as their
-                    // ProcessItemName, which is how many sub-values will later be merged into that
-                    // slot.
+                    // in, and it is remembered so that the sub-values right after it can be merged
+                    // into the same bytes.
                     if (param.Position != previousPosition)
                     {
                         byte[] paramData = param.Pack();
                         Array.Copy(paramData, 0, dataBuffer, position, param.Length);
+                        slotOwner = param;
+                        slotStart = position;
+                        byteValues = 0;
                         position = position + param.Length;
                         previousPosition = param.Position;
-                        flipCount = _Requests.FindAll(x => x.ProcessItemName.Equals(param.Name)).Count;
-                        data = new int[flipCount];
-                        // datalength remembers the end of this slot; subtracting the owner's
-                        // Length later gives the slot's start.
-                        datalength = position;
                         continue;
                     }
-                    // Byte sub-values are ORed together. When the last of the flipCount sub-values
-                    // arrives, the combined byte goes into the last byte of the owner's slot, and
-                    // the slot's earlier bytes become zero. Example: an owner of Length 1 at
-                    // buffer index 1 with sub-values 0x01 and 0x04 ends up holding 0x05 at index
-                    // 1.
+                    // Only byte and bit sub-values can be merged; other types are passed over.
+                    if (param.DataType != "Byte" && param.DataType != "Bit")
+                        continue;
+                    // A sub-value that names another parameter has no place in this slot, and
+                    // writing it anywhere else would overwrite unrelated bytes.
+                    if (slotOwner == null || !slotOwner.Name.Equals(param.ProcessItemName))
+                    {
+                        _Log.Error(string.Format("HartCommand::Pack:Parameter {0} does not name the parameter that owns its position, it is left out of the request", param.Name));
+                        continue;
+                    }
+                    byte value = PackProcessItemValues(param, slotOwner);
                     if(param.DataType == "Byte")
                     {
-                        byte value = PackProcessItemValues(param);
-                        data[byteCount] = value;
-                        byteCount++;
-                        if(flipCount != byteCount)
-                        {
-                            continue;
-                        }
+                        // Byte sub-values are ORed together. Example: an owner of Length 1 at
+                        // buffer index 1 with sub-values 0x01 and 0x04 holds 0x01 after the first
+                        // and 0x05 after the second.
+                        byteValues = (byte)(byteValues | value);
+                        WriteSlotValue(dataBuffer, slotStart, slotOwner.Length, byteValues);
+                    }
+                    else
+                    {
+                        // Bit sub-values are not combined here. PackProcessItemValues has written
+                        // the result back into the owner's Value, and that Value, parsed as a byte
+                        // (0 if it does not parse), is what the slot holds.
                         byte outputData = 0;
-                        foreach (int v in data)
-                        {
-                            outputData = (byte)(outputData | v);
-                        }
-                        IParameter parameterToWrite = _Requests.Where(P => P.Name.Equals(param.ProcessItemName)).FirstOrDefault();
-                        if(parameterToWrite != null)
-                        {
-                            datalength = datalength - parameterToWrite.Length;
-                            byte[] writeArray = new byte[parameterToWrite.Length];
-                            writeArray[parameterToWrite.Length-1] = outputData;
-                            Array.Copy(writeArray, 0, dataBuffer, datalength, parameterToWrite.Length);
-                        }
-                        byteCount = 0;
-                    }
-                    else if(param.DataType == "Bit")
-                    {
-                        // Bit sub-values are not combined here. Each PackProcessItemValues call
-                        // writes its result back into the owner's Value. After the last one, the
-                        // owner's Value, parsed as a byte (0 if it does not parse), is placed in
-                        // the last byte of the slot.
-                        byte value = PackProcessItemValues(param);
-                        byteCount++;
-                        if (flipCount != byteCount)
-                        {
-                            continue;
-                        }
-                        byte outputData = 0;
-                        IParameter parameterToWrite = _Requests.Where(P => P.Name.Equals(param.ProcessItemName)).FirstOrDefault();
-                        if (parameterToWrite != null)
-                        {
-                            datalength = datalength - parameterToWrite.Length;
-                            byte.TryParse(parameterToWrite.Value.ToString(), out outputData);
-                            byte[] writeArray = new byte[parameterToWrite.Length];
-                            writeArray[parameterToWrite.Length - 1] = outputData;
-                            Array.Copy(writeArray, 0, dataBuffer, datalength, parameterToWrite.Length);
-                        }
-                        byteCount = 0;
+                        byte.TryParse(slotOwner.Value.ToString(), out outputData);
+                        WriteSlotValue(dataBuffer, slotStart, slotOwner.Length, outputData);
                     }
                 }
                 catch (Exception e)
@@ -551,24 +526,20 @@
         }
 
         /// <summary>
-        /// The owner is the first request parameter whose Name equals this parameter's
-        /// ProcessItemName. The owner's current Value becomes this parameter's ProcessItemValue
+        /// The owner is the parameter that opened the slot this parameter is merged into.
+        /// The owner's current Value becomes this parameter's ProcessItemValue
         /// before this parameter packs. Whatever ProcessItemValue holds afterwards is copied back
         /// to the owner, so each later sub-value sees the value built up by earlier ones. The
         /// return is that value as a byte, or 0 when it is null or not a byte such as "300".
         /// </summary>
-        private byte PackProcessItemValues(IParameter param)
+        private byte PackProcessItemValues(IParameter param, IParameter owner)
         {
             byte value = 0;
-            if (param == null)
+            if (param == null || owner == null)
                 return value;
-            IParameter processingParameter = _Requests.Where(P => P.Name.Equals(param.ProcessItemName)).FirstOrDefault();
-            if(processingParameter != null)
-            {
-                if(processingParameter.Value != null)
-                {
-                    param.ProcessItemValue = processingParameter.Value;
-                }
+            if(owner.Value != null)
+            {
+                param.ProcessItemValue = owner.Value;
             }
             param.Pack();
             if(param.ProcessItemValue == null)
@@ -582,9 +553,19 @@
             {
                 _Log.Debug(string.Format("HartCommand::Write:Failed to parse the processItemvalue for the parameter {0}", param.Name));
             }
-            if (processingParameter != null)
-                processingParameter.Value = param.ProcessItemValue;
+            owner.Value = param.ProcessItemValue;
             return value;
+        }
+
+        /// <summary>
+        /// Puts a merged value into the last byte of a slot and sets the slot's earlier bytes to
+        /// zero.
+        /// </summary>
+        private static void WriteSlotValue(byte[] buffer, int slotStart, int slotLength, byte value)
+        {
+            byte[] writeArray = new byte[slotLength];
+            writeArray[slotLength - 1] = value;
+            Array.Copy(writeArray, 0, buffer, slotStart, slotLength);
         }
 
         /// <summary>
